The device configuration editor says nothing when the connection details are incomplete. A blank address, an address pasted with a stray space, or a stored machine type that is not among the choices all look like ordinary settings, so the user only finds out once the machine fails to connect. Please mark the address and machine type fields with a small icon and a short explanation while they need attention, both after loading and during editing. If a stored type is not offered, the selection should be blank, not left over from the previous configuration. The marks are advisory: they must not block saving or count as edits.

Bind copies the stored values straight into the controls and gives no opinion on them. The only place meant to judge a configuration is ValidateConfiguration, and its body is a bare return true. So an editor showing an empty address looks just as settled as one showing a good address, and the user has no cue that something is missing.

The obvious route is to make ValidateConfiguration do the judging, but I do not want that. Loading probably goes through the same check, so a device with a blank address might then refuse to open in the very editor where the address has to be typed. A freshly created device is likely to start out blank, which makes that the normal case and not a rare one. The feedback therefore has to be advisory and separate from the yes or no answer.

Windows Forms already has the right tool in ErrorProvider: an icon beside a control with the explanation as its tooltip, and nothing shown when the text is empty. It needs no new controls in the layout, and System.Windows.Forms is already in use here. I turn blinking off, because a half-filled form is not an alarm, and keep a small gap between the icon and the field.

I limit the marks to two fields. Without an address there is nothing to connect to, and the machine type comes from a fixed list, so an absent selection is plainly incomplete. For the user name, the password and the instance I cannot tell from this control whether blank is legitimate. A mark on a correct setup would teach people to ignore the icons, so those three stay unmarked.

For the address I check two things only: whether it is blank after trimming, and whether it contains any whitespace. Parsing it strictly as an IP address is tempting given the name IPAddressTextBox, but a host name may well be accepted further down, and perhaps a port suffix too. Whitespace inside or around an address is wrong in every one of those forms, so that rule should not produce false marks.

Take the stored address "10.0.0.5 " with a trailing space. Today the text box shows it and the space is practically invisible. With the new check, trimming leaves text, so the blank rule does not apply, but the whitespace loop finds the space and the field carries "The address must not contain spaces." Deleting that character changes the text, the check runs again, the message becomes an empty string and the icon disappears. An address of "10.0.0.5" never gets a mark.

The timing of the check matters. The key press handler runs before the text box has taken the character, so a check made from there would judge the old text. TextChanged and SelectedIndexChanged fire after the value has moved, which is what I need. I attach both in the constructor, after InitializeComponent, so the marks do not depend on how the designer wires the existing handlers. These new handlers never call OnSettingsChanged, so a mark that appears or vanishes is not reported as an edit.

Events alone are not enough, though. When a blank address is loaded into a text box that is already blank, Text does not change and no TextChanged is raised, so a new device would show no mark at all. For that reason Bind refreshes both marks explicitly once everything is filled in. It does so while m_FireEventsFlag is still false, in keeping with the rule that loading is silent.

The type combo box has a trap of its own. Assigning SelectedItem a value that is not in the list does not clear the selection; it leaves whatever was selected before. Suppose one configuration selects "TypeA", which is offered, and the next one loaded into the same control stores "TypeX", which is not. Under the present assignment the box goes on showing "TypeA", which is untrue, and a check on the selection would find nothing wrong.

Setting SelectedIndex to -1 just before the assignment fixes that. In the same example the box is emptied, the assignment of "TypeX" finds no match, the index stays at -1 and the field carries "Select the machine type." With a stored type that is in the list, the assignment selects it as it does now and no mark appears. The reset can raise a selection event, but that happens inside Bind, where the flag keeps SettingsChanged quiet. This is the one visible change to the loaded values themselves, and the marks would be unreliable without it.

ErrorProvider is a component, not a child control, so disposing the user control does not dispose it automatically. I release it from the control's own Disposed event, which avoids relying on the designer's component container, since that may not exist. The plugin factory creates the control with a parameterless constructor, and that signature stays as it is. The opening comment should also mention the marks and say that they do not influence IsSettingsValid.

A test should pin the address rule for "", for spaces only, for "10.0.0.5 " and for "10.0.0.5", where only the last gives an empty message. It should also load an offered type and then an unoffered one into the same instance, and expect an empty selection with no SettingsChanged raised. What still has to be checked by eye is the layout: the icon sits to the right of each field, so there must be enough room beside the text box and the combo box for it to be seen.

@@ -4,7 +4,8 @@
  * values into the text boxes and combo box, attaches two-way data bindings, and passes
  * sub-sections of the configuration to the status, counter and poll-timer controls. Every change
  * and key handler goes through OnSettingsChanged, which m_FireEventsFlag silences while Bind runs,
- * so loading is not reported as an edit.
+ * so loading is not reported as an edit. Hint icons mark an address or machine type that is
+ * missing or unusable; they are advisory and do not influence IsSettingsValid.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,24 @@
         /// do not raise SettingsChanged.
         /// </summary>
         private bool m_FireEventsFlag = true;
+        /// <summary>
+        /// Shows an icon with an explanation beside connection fields that need attention.
+        /// </summary>
+        private readonly ErrorProvider m_HintProvider;
 
         public SecureGerberConfigControl()
         {
             InitializeComponent();
+
+            m_HintProvider = new ErrorProvider(this);
+            m_HintProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_HintProvider.SetIconPadding(IPAddressTextBox, 2);
+            m_HintProvider.SetIconPadding(GerberTypeComboBox, 2);
+
+            // These events fire after the value has changed, unlike KeyPress.
+            IPAddressTextBox.TextChanged += new EventHandler(HintUI_AddressChanged);
+            GerberTypeComboBox.SelectedIndexChanged += new EventHandler(HintUI_GerberTypeChanged);
+            Disposed += new EventHandler(HintUI_Disposed);
 
 
         }
@@ -60,6 +75,22 @@
                 return;
             else
                 OnSettingsChanged();
+        }
+
+        // The hint handlers never raise SettingsChanged; a hint is not an edit.
+        private void HintUI_AddressChanged(object sender, EventArgs e)
+        {
+            UpdateAddressHint();
+        }
+
+        private void HintUI_GerberTypeChanged(object sender, EventArgs e)
+        {
+            UpdateGerberTypeHint();
+        }
+
+        private void HintUI_Disposed(object sender, EventArgs e)
+        {
+            m_HintProvider.Dispose();
         }
 
         public event System.EventHandler SettingsChanged;
@@ -130,6 +161,9 @@
  			this.IPAddressTextBox.Text = config.Address;
 			this.UserNameTextBox.Text = config.UserName;
 			this.PasswordTextBox.Text = config.Password;
+			// Assigning a value that is not in the list keeps the old selection, so a type left by
+			// an earlier load is cleared first.
+			this.GerberTypeComboBox.SelectedIndex = -1;
 			this.GerberTypeComboBox.SelectedItem = config.GerberType;
 			this.InstanceTextBox.Text = config.Instance;
 
@@ -148,12 +182,50 @@
             m_CountersControl.Bind(ref config.Counters);
             SecureGerberPollTimersControl.Bind(ref config.PollTimers);
 
+            // Loading a blank value into a blank control raises no change event, so the hints are
+            // refreshed here as well as from the handlers.
+            UpdateAddressHint();
+            UpdateGerberTypeHint();
+
             m_FireEventsFlag = true;
 		}
 
         #endregion
 
         #region Validation methods
+
+        /// <summary>
+        /// Returns the hint for an address, or an empty string if there is nothing to point out.
+        /// Host names are accepted, so only blank text and white space are reported.
+        /// </summary>
+        private static string GetAddressHint(string address)
+        {
+            if (address.Trim().Length == 0)
+                return "Enter the address of the machine.";
+
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                    return "The address must not contain spaces.";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateAddressHint()
+        {
+            // An empty text removes the icon.
+            m_HintProvider.SetError(IPAddressTextBox, GetAddressHint(IPAddressTextBox.Text));
+        }
+
+        private void UpdateGerberTypeHint()
+        {
+            string hint = string.Empty;
+            if (GerberTypeComboBox.SelectedIndex < 0)
+                hint = "Select the machine type.";
+
+            m_HintProvider.SetError(GerberTypeComboBox, hint);
+        }
 
         private bool ValidateConfiguration(SecureGerberConfiguration machineConfig)
         {
